A FETCH with bulk collect can lose half of its limit when it is copied or rebuilt. `Copy(limit: false)` drops the keyword but keeps the number. Setting `NumericExpr` on a builder without LIMIT yields a bare expression, and clearing it leaves a bare LIMIT. Neither is a valid FETCH.

When `Copy` is given either part, or a builder builds the node, the result should have both parts or neither. An explicit false removes both, even if an expression is supplied. Otherwise the expression decides, so true without an expression adds nothing. Copies that touch neither part stay as they are.

`OraFetchBulkCollect` stores `Limit` and `NumericExpr` as two independent options, and the comment on the fields says outright that nothing ties them together. In the SQL they describe, they are one optional clause: the LIMIT keyword followed by a numeric expression. A node that has only one of them has no valid text. The places that derive a new node from an old one, `Copy` and the `Builder`, treat the parts separately, so they can easily produce such a node.

`Copy` is the clearest case. It computes the keyword from the `limit` argument and takes the expression from `numericExpr ?? NumericExpr`, and neither calculation looks at the other. Take a node with LIMIT 100 and call `Copy(limit: false)`. Today the keyword becomes an empty option and the expression 100 survives, which reads as a stray number after the INTO targets. The doc comment even describes this as the expected result. With the new lines the expression is emptied first, the keyword follows it, and the copy has no limit at all.

The builder reaches the same state from the other direction. Suppose the origin has no limit, so the builder's `limit` stays null, and a caller sets `NumericExpr` to 50. `BuildImpl` passes null for the keyword, `Copy` reads that as "keep the origin's empty `Limit`", and the result holds 50 without LIMIT. Under the new rule `Copy` sees an expression and no keyword, so it supplies the keyword and the node reads LIMIT 50.

Clearing fails as well. A builder made from a LIMIT 100 node stores true in `limit`. If the caller sets `NumericExpr` to null, the true is still passed on and a lone LIMIT remains. Setting the builder's `Limit` to null too does not help, because null means "keep" once it arrives in `Copy`. The caller has cleared both properties and still gets the keyword back. When the expression decides, both routes give a node with neither part.

So the rule I want is small. An explicit false removes the whole clause. In every other case the presence of the expression determines the presence of the keyword. False has to win over a supplied expression because it is the only direct way to say "no limit", and a caller who passes both has contradicted themselves. True without an expression adds nothing, since there is nothing for the keyword to introduce.

I considered throwing on a mismatched pair instead. That would punish harmless sequences such as `Copy(limit: true)` followed by a second `Copy` that supplies the expression, which ends in a correct node under the chosen rule. I also considered enforcing the pair in the constructors. The parser calls the constructor directly with whatever keyword and expression it has read, and I would rather not alter what a parsed node records. The constructors therefore keep storing what they are given, and the field comment says so.

Putting the rule in `Copy` covers the builder with an origin, because that path already delegates there. A builder without an origin goes straight to `OraEmit.Instance.FetchBulkCollect` with the raw `limit`, so it needs the same rule applied locally. I build the bulk-collect member first and the expression second, as the arguments are evaluated today, and both stay inside the `try` so that an `ArgumentNullException` is still converted by `GetMissingMemberException`. The keyword argument remains a `bool?`, so the call keeps its argument types.

A copy that mentions neither part should not change them. `Copy()` or `Copy(bulkCollect: other)` carries both options over exactly as they stand, even on a node that is already mismatched, because the caller has asked for nothing there. When only the expression is replaced and the keyword exists, the existing `Limit` option is reused rather than created again, as now. The builder differs slightly: it always passes an expression option, so building from a mismatched origin repairs the pair.

One assumption needs checking. The builder passes `Option.New` a null when the expression is cleared, and I rely on that giving an option whose `HasValue` is false. It is probably so, since clearing the expression already depends on it. Several comments also need correcting, because they describe the null-keeps rule or the independence of the two parts. The getter on the builder's `Limit` still returns the assigned value, which may be null although the built node will have LIMIT, so its comment should say that.

Tests should pin down the combinations on `Copy`: false on LIMIT 100 gives neither part, an expression on a node without a limit gives both, an empty expression option gives neither, true without an expression gives neither, and a copy with only a new `bulkCollect` keeps both options. The builder needs the same checks with and without an origin, including clearing `NumericExpr` alone and an expression combined with `Limit` set to false.

@@ -250,8 +250,9 @@
         /// </summary>
         public readonly OraPlBulkCollectIntoClause BulkCollect;
         /// <summary>
-        /// Option is a value type, since Copy uses Option&lt;SqlExpr&gt;? and HasValue; the code
-        /// does not tie Limit and NumericExpr together.
+        /// Option is a value type, since Copy uses Option&lt;SqlExpr&gt;? and HasValue. The
+        /// constructors store Limit and NumericExpr as given; Copy and the Builder keep the two
+        /// together, because LIMIT and its expression form one optional clause.
         /// </summary>
         public readonly Option<SqlKeyword> Limit;
         public readonly Option<SqlExpr> NumericExpr;
@@ -384,14 +385,27 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current value. For limit, null keeps Limit, true makes an
-        /// Option holding the LIMIT keyword, and false makes an empty Option. For example,
-        /// Copy(limit: false) on a node with LIMIT gives a node without the keyword that keeps its
-        /// NumericExpr. Unlike OraAggregateBody.Copy, children here are reused and not copied.
+        /// A null argument keeps the current value, but LIMIT and its expression are kept or
+        /// dropped together as soon as either argument is given. Copy(limit: false) gives a node
+        /// with neither of them, even if numericExpr is passed as well. Otherwise the expression
+        /// decides: an empty numericExpr drops the keyword, and a present one adds it when it is
+        /// missing. Copy(limit: true) therefore adds nothing to a node without an expression.
+        /// Unlike OraAggregateBody.Copy, children here are reused and not copied.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraFetchBulkCollect Copy(OraPlBulkCollectIntoClause bulkCollect = null, bool? limit = null, Option<SqlExpr>? numericExpr = null,Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-            var ret = OraEmit.Instance.CreateFetchBulkCollect(bulkCollect ?? BulkCollect, limit.HasValue ? (limit.Value ? (Option<SqlKeyword>)(global::Miberia.AnsiSql.AST.SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Limit : (Option<SqlKeyword>)Option.Empty) : Limit, numericExpr ?? NumericExpr);
+            var newLimit = Limit;
+            var newNumericExpr = numericExpr ?? NumericExpr;
+            // A copy that mentions neither part carries both over exactly as they are.
+            if (limit.HasValue || numericExpr.HasValue) {
+                if (limit == false)
+                    newNumericExpr = (Option<SqlExpr>)Option.Empty;
+                if (!newNumericExpr.HasValue)
+                    newLimit = (Option<SqlKeyword>)Option.Empty;
+                else if (limit.HasValue || !Limit.HasValue)
+                    newLimit = (Option<SqlKeyword>)(global::Miberia.AnsiSql.AST.SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Limit;
+            }
+            var ret = OraEmit.Instance.CreateFetchBulkCollect(bulkCollect ?? BulkCollect, newLimit, newNumericExpr);
             this.TrackCopy(ret,trackerTokenSource);
             return ret;
         }
@@ -411,8 +425,8 @@
         public class Builder : CompoundBuilder<OraFetchBulkCollect> {
             BaseBuilder.Member<OraPlBulkCollectIntoClause> bulkCollect;
             /// <summary>
-            /// Null means not set; when BuildImpl has an origin, null makes Copy keep the origin's
-            /// Limit.
+            /// Null means not set, and LIMIT then follows the expression. False drops the
+            /// expression along with the keyword, and true has no effect without an expression.
             /// </summary>
             bool? limit;
             BaseBuilder.Member<SqlExpr> numericExpr;
@@ -421,7 +435,7 @@
                 if (origin != null) {
                     this.bulkCollect.Value = origin.BulkCollect;
                     // Only true is ever stored from an origin. An origin without LIMIT leaves
-                    // null, which keeps its empty Limit on rebuild.
+                    // null, so that an expression set later brings the keyword with it.
                     if (origin.Limit.HasValue) {
                         this.limit = origin.Limit.HasValue;
                     }
@@ -451,7 +465,8 @@
 
             /// <summary>
             /// This is a plain field rather than a Member, so the setter calls SetModified itself
-            /// to flag the change.
+            /// to flag the change. The getter returns the assigned value, which can be null even
+            /// though the built node will have LIMIT because of its expression.
             /// </summary>
             public bool? Limit {
                 get { return limit; }
@@ -463,7 +478,8 @@
 
             public SqlExpr NumericExpr {
                 get { return numericExpr.Value; }
-                // Unlike BulkCollect, null is accepted because the member is optional.
+                // Unlike BulkCollect, null is accepted because the member is optional. The built
+                // node then has no LIMIT keyword either.
                 set { numericExpr.SetValue(value, this); }
             }
 
@@ -475,15 +491,19 @@
 
             protected override OraFetchBulkCollect BuildImpl() {
                 // With an origin, the node is rebuilt through Copy, and a child builder's result
-                // takes precedence over a stored value. Limit follows the null-keeps rule, while
-                // NumericExpr is always passed as a new Option and so replaces the origin's value.
+                // takes precedence over a stored value. NumericExpr is always passed as a new
+                // Option and so replaces the origin's value, and Copy makes LIMIT agree with it.
                 // CopyTrackerToken links the result to the origin.
                 if(Origin != null) return Origin.Copy(bulkCollect.Builder?.Build() ?? bulkCollect.Value, limit, Option.New(numericExpr.Builder?.Build() ?? numericExpr.Value),CopyTrackerToken);
                 try {
-                    // Without an origin, the raw bool? limit and the builder's Comments go to
-                    // OraEmit, and a missing BulkCollect comes back as an ArgumentNullException
-                    // that is converted into the missing-member exception.
-                    return OraEmit.Instance.FetchBulkCollect(bulkCollect.Builder?.Build() ?? bulkCollect.Value, limit, numericExpr.Builder?.Build() ?? numericExpr.Value, Comments);
+                    // Without an origin, the same pairing rule as in Copy is applied here: false
+                    // drops the expression, and otherwise LIMIT is present exactly when the
+                    // expression is. A missing BulkCollect comes back from OraEmit as an
+                    // ArgumentNullException that is converted into the missing-member exception.
+                    var newBulkCollect = bulkCollect.Builder?.Build() ?? bulkCollect.Value;
+                    var newNumericExpr = limit == false ? null : (numericExpr.Builder?.Build() ?? numericExpr.Value);
+                    bool? newLimit = newNumericExpr != null;
+                    return OraEmit.Instance.FetchBulkCollect(newBulkCollect, newLimit, newNumericExpr, Comments);
                 } catch (System.ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
